The insurance plan search panel shows a payer name box and a Search All check box, but code that hosts the panel can only get at the plan name. What a user types as payer, or ticks as Search All, never reaches the search. Hosts need to read and preset both. A host should also be able to say whether Search All starts ticked. Clear empties the two text boxes but leaves Search All as the user left it; it should return the check box to its starting state, which stays unticked unless the host says otherwise.

The panel offers three inputs: a payer name box, a plan name box and a Search All check box. Only one of them has a way out. NameText returns the text of _textBoxPlan, and its own comment says that the payer box is not reached through it. I find no other member that hands out the payer name or the state of the check box, so two of the three inputs are decoration as far as a host is concerned.

The second gap is in OnClear. It empties the payer and plan boxes and puts focus back on the plan box, and it does nothing with _checkBoxSearchAll. A user who ticks Search All, searches and then clears gets two empty boxes and a tick left over from the previous search. Once the tick can influence a search, that leftover becomes a real trap, so both gaps belong in the same piece of work.

For the payer name I want a plain property beside NameText, with the same shape: the getter returns the text of the box and the setter writes it. I call it PayerNameText so that it reads as the sibling of NameText. It has no override, because the base class's idea of a name is the plan name here, and that should remain so.

One alternative is to fold the payer into NameText, for instance by joining both texts. That would change what existing readers of NameText receive and would force them to split the string again. Another is to make the controls themselves public. That would expose layout, focus and events where only a string and a boolean are needed, and it would tie hosts to the control types. Narrow properties are the smaller promise.

For the check box I want SearchAllPlans, which reads and writes the current tick. Beside it I want SearchAllByDefault, which holds the state that the panel starts in and returns to. Without the second one, a host that presets the tick would lose its preset on the first Clear, and would have to set it again after every clear. The panel is the right place to remember that choice, because OnClear runs here.

Setting SearchAllByDefault also applies the value to the check box at once. Otherwise a host would need two assignments to open the panel ticked, and forgetting one would give a panel that starts unticked and becomes ticked on Clear. The cost is that changing the default late overwrites whatever the user has chosen. I accept that, since the option is meant for setup, and I say it in the property's summary.

Take an example with no default set. The user types "North" as payer and "Gold" as plan, and ticks Search All. Today NameText gives "Gold" and nothing gives "North" or the tick. After OnClear both boxes are empty and the check box is still ticked. With the new lines PayerNameText gives "North" and SearchAllPlans gives true before the clear. After it, NameText and PayerNameText are both empty and SearchAllPlans is false, because _searchAllByDefault starts as false.

Now take a host that sets SearchAllByDefault to true. SearchAllPlans is true straight away. If the user unticks the box, SearchAllPlans becomes false while SearchAllByDefault stays true, and OnClear brings the tick back. Assigning SearchAllPlans directly, by contrast, touches only the current state: setting it to true with the default left alone gives a tick that disappears on the next clear. That difference is the reason for having two properties, and a test should pin it down.

The visible change for a host that does nothing new is confined to Clear: a ticked Search All now goes back to unticked. The order inside OnClear matters slightly. I restore the check box before the call to Focus, so focus is still the last thing that happens and still lands on the plan box. The lines that empty the two text boxes keep their effect.

The check box is a PrmCheckBox, and I rely on it having the usual Checked property of a Windows Forms check box, which it probably inherits. Writing Checked from code probably raises the same change notifications as a click. OnClear already writes Text on the two boxes in the same way, so I expect no new kind of event for listeners, but it still has to be checked that nothing starts a search on such a notification.

PersonUid and CorporationUid stay independent of all this. It is tempting to make them report Guid.Empty while Search All is ticked, on the theory that the tick means ignoring the person or corporation. That would be guessing at the meaning of the search inside a panel that only collects input, and it would make a property return something other than what was assigned to it. Whoever builds the query can combine SearchAllPlans with the two identifiers. That code still has to start reading the new properties before a typed payer name affects any results.

Two comments need attention. The one in NameText should now say where the payer name is found, and the description at the top of the file should mention the new access and what Clear does with the check box. For tests I would cover four things: the payer name surviving a write and a read without disturbing NameText, Clear unticking the box by default, Clear restoring a true default after the user unticks it, and a direct write to SearchAllPlans leaving SearchAllByDefault as it was.

@@ -1,6 +1,8 @@
 /*
  * A search panel with payer and plan name boxes and a Search All check box, built on
  * ControlFindBase, which gets the plan box as its name field and no external ID field.
+ * PayerNameText and SearchAllPlans give callers the other two inputs. Clearing the panel puts
+ * Search All back to SearchAllByDefault, which is unticked unless the host changes it.
  * ModifyDialog loads the chosen object into a child object context and opens the edit form type
  * that FindDBAccess reports. PersonUid and CorporationUid exclude each other, because setting one
  * resets the other.
@@ -30,6 +32,11 @@
 		/// </summary>
 		private System.Guid _personUid = Guid.Empty;
 		private System.Guid _corporationUid = Guid.Empty;
+		/// <summary>
+		/// The state that the Search All check box starts in and goes back to when the panel is
+		/// cleared. False matches the unticked box that InitializeComponent creates.
+		/// </summary>
+		private bool _searchAllByDefault = false;
 
 		public ControlFindPersonInsurancePlan(FindDBAccess findDBAccess) : base(findDBAccess)
 		{
@@ -141,6 +148,9 @@
 			// Both search boxes are emptied, and focus goes back to the plan box because it is the
 			// name control.
 			this._textBoxPayer.Text = "";
+			// A tick left over from the last search must not widen the next one, so the check box
+			// goes back to the state the host chose for it.
+			this._checkBoxSearchAll.Checked = _searchAllByDefault;
 			this._textBoxPlan.Focus();
 		}
 
@@ -149,7 +159,7 @@
             get
             {
                 // The base class's name text is the plan name; the payer box is not reached
-                // through this property.
+                // through this property but through PayerNameText.
                 return this._textBoxPlan.Text;
             }
             set
@@ -157,6 +167,22 @@
                 this._textBoxPlan.Text = value;
             }
         }
+
+		/// <summary>
+		/// The text of the payer name box, exactly as typed. It is separate from NameText, which
+		/// holds the plan name.
+		/// </summary>
+		public string PayerNameText
+		{
+			get
+			{
+				return this._textBoxPayer.Text;
+			}
+			set
+			{
+				this._textBoxPayer.Text = value;
+			}
+		}
 
 		protected override System.Windows.Forms.Control NameControl
 		{
@@ -203,6 +229,42 @@
 			}			
 		}
 
+		/// <summary>
+		/// True while the Search All check box is ticked. Setting it changes only the current
+		/// state; the next clear goes back to SearchAllByDefault.
+		/// </summary>
+		public bool SearchAllPlans
+		{
+			get
+			{
+				return this._checkBoxSearchAll.Checked;
+			}
+			set
+			{
+				this._checkBoxSearchAll.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// The state of the Search All check box when the panel opens and after it is cleared.
+		/// Set it while the panel is being set up, because setting it also overwrites the
+		/// current state of the check box.
+		/// </summary>
+		public bool SearchAllByDefault
+		{
+			get
+			{
+				return _searchAllByDefault;
+			}
+			set
+			{
+				// Applied at once, so that the host needs no second assignment to open the panel
+				// in this state.
+				_searchAllByDefault = value;
+				this._checkBoxSearchAll.Checked = value;
+			}
+		}
+
 		public System.Guid PersonUid
 		{
 			get
